The PDF usage report prints each vehicle's group as a column repeated on every row, in whatever order the entries arrive. With several groups, it is hard to read one group's vehicles together. Callers should be able to ask for a grouped layout, off by default. In it, each group's entries sit together under one full-width heading with the group name, or "Sem grupo" when it is empty. The group column disappears and the other columns take its space. Any totals row is labelled "Total geral". Reports that do not ask for grouping must not change.

The usage table treats the group as just another text column. Every entry writes item[0] and then item[1] into left-aligned cells, under the "Veículo" and "Grupo" titles. The loop walks the list as it is received, so entries of one group stay together only if the list already arrives that way. Nothing in the table marks where one group ends and the next begins.

The group column also costs width that the figures could use. The locked width is 770 points. The default layout gives the group 70 of them, the complete layout gives 50, and the simplified one gives 95 out of a relative sum of 415. A name repeated down the page is a poor use of that space once the rows are grouped, because a single heading says the same thing.

I want this as an option on the existing method, not as a separate report. The titles, cells and totals would be nearly identical in a second method, and the two would have to be kept in step by hand. An optional groupRows parameter, placed last and false by default, lets existing source calls compile and mean what they mean now. The Excel side has a UsageHistoryMultiple with the same parameter list as today's, but that is a separate method and this work does not need to touch it.

The main hazard is the cell count. Cells fill rows left to right, so dropping a column means dropping exactly one cell from the title row, from each data row and from the totals row, along with one width. Today the column count is a literal expression, 5, 18 or 13, written separately from the width arrays. Adding a second adjustment there would give two places that must agree. I would rather choose the widths first, remove the one at index 1 when grouping, and build the PdfPTable from the length of the resulting array.

That gives 4, 17 or 12 columns when grouped, and still 5, 18 or 13 when not. Since SetWidths takes relative values, the remaining widths stretch over the same 770 points without any new arrays. In the default layout the remaining widths sum to 700, so the vehicle column goes from 110 to 121 points and each 50-point column becomes 55. In the simplified layout the sum falls from 415 to 320, and the first column grows from about 195 to about 253 points.

For the rows, printing a heading whenever the group changes is not enough on its own. If the list is ordered by vehicle name, the same group would come back several times with a new heading each time. So I gather the entries with GroupBy and flatten them again before the loop. LINQ to Objects yields groups in order of first appearance and keeps the source order within each one, so the caller's ordering still decides which group comes first and how the vehicles are arranged inside it. Sorting groups alphabetically would override a choice that belongs to the caller.

Take three entries in the default layout: vehicle A in Norte, B in Sul and C in Norte. The present loop prints A, B, C, with Norte, Sul, Norte in the second column. With grouping on, the table shows "Grupo: Norte", then A and C, then "Grupo: Sul", then B. With grouping off, the loop runs over the very same list, both text cells are written, and the output is A, B, C as before.

An entry with no group needs a decision. As a column, an empty value is simply an empty cell, but a heading reading "Grupo: " with nothing after it looks like a fault. I treat null and the empty string as one key and print "Sem grupo" for it. Mapping null to empty also lets the loop start with a null current group, so the first entry always gets its heading, even when its own group is empty. Names are compared exactly, so Norte and norte remain two groups; merging them would be guessing at the data.

The heading is one cell spanning every column, so it occupies a full row and leaves the following data row starting at the first column. It keeps only its bottom border, which matches the line under the title row. Its span comes from the same width array as the table, so it is right in each layout without another conditional. The cast to string should be safe, because the value is already passed to a Phrase together with a font, which probably only works for text.

The totals row needs more than losing a blank cell. Today two borderless blanks push total[0] under the third column. With grouping, one cell must precede it, and if that cell stayed blank the figures would sit directly under the last group's vehicles and read like that group's subtotal. I put "Total geral" in that single cell, in bold and with the same top padding as the figures beside it. The ungrouped layouts keep their two blanks and no label. True subtotals per group are out of scope: the entry values arrive as ready text, probably already formatted, and summing them here would mean parsing them back.

Two limits remain. A heading can land at the bottom of a page with its first vehicle on the next; keeping them together depends on table options that deserve their own look. Also, when simplified and complete are both set, simplified decides the widths, as it does now. How the later cells behave under that combination still has to be checked, and I do not try to settle it here.

A test should generate the default, simplified and complete layouts with grouping on, using interleaved groups, and check that each group name appears exactly once in the extracted text, with its vehicles after it in list order. It should also cover a null and an empty group sharing one "Sem grupo" heading, and an empty list, which should give no heading at all. The "Total geral" label should appear only when grouping is on and the report is not simplified. An ungrouped run should still show the "Grupo" title and keep the incoming row order.

@@ -2,12 +2,14 @@
  * Renders a vehicle usage report as a landscape A4 PDF in memory and hands back a readable stream.
  * A two-column header table shows the date range, then a usage table gets one header row, one row
  * per list entry and, unless simplified, a totals row. The simplified and complete flags decide
- * which column groups appear, and the header, data and totals blocks must add exactly as many
- * cells as the table has columns, because cells fill rows left to right. Page decoration is
- * delegated to an Events handler attached to the writer before the document is opened.
+ * which column groups appear, and groupRows replaces the group column with one heading row per
+ * group. The header, data and totals blocks must add exactly as many cells as the table has
+ * columns, because cells fill rows left to right. Page decoration is delegated to an Events
+ * handler attached to the writer before the document is opened.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using _torveRen.Common.Domain;
 using _torveRen.Resources.Tracking.Reports;
 using iTextSharp.text;
@@ -23,9 +25,11 @@
         /// Every list entry is indexed by fixed positions 0 to 17 whatever the mode, so each entry
         /// needs all eighteen values even when columns are hidden. The total is read at positions 0
         /// to 13 only when not simplified. Values are dynamic, so the Phrase constructor is picked
-        /// at runtime from each value's actual type.
+        /// at runtime from each value's actual type. When groupRows is set, entries sharing the
+        /// group at position 1 are printed together under a heading row, and the group column is
+        /// left out.
         /// </summary>
-        public static MemoryStream UsageHistoryMultiple(Company company, string title, string startDate, string endDate, List<dynamic> list, dynamic total, bool simplified = false, bool complete = false)
+        public static MemoryStream UsageHistoryMultiple(Company company, string title, string startDate, string endDate, List<dynamic> list, dynamic total, bool simplified = false, bool complete = false, bool groupRows = false)
         {
             var output = new MemoryStream();
             // Rotated A4 is 842 by 595 points, so 30-point side margins leave 782 points of width,
@@ -64,10 +68,8 @@
             table.AddCell(phrase);
             doc.Add(table);
 
-            // Gives 5 columns when simplified, 18 when complete, otherwise 13. Simplified is
-            // tested first, so it decides the count when it is set.
-            var tableUsage = new PdfPTable(simplified ? 5 : complete ? 18 : 13) { TotalWidth = 770, LockedWidth = true };
-
+            // Picks 5 widths when simplified, 18 when complete, otherwise 13. Simplified is
+            // tested first, so it decides the layout when it is set.
             // SetWidths takes relative values, which are scaled to the locked 770 points. For
             // example, the simplified set sums to 415, so its first column is 105/415 × 770 ≈ 195
             // points. The complete and default sets each sum to exactly 770.
@@ -75,6 +77,16 @@
                 ? new[] { 105f, 95f, 65f, 50f, 100f }
                 : complete ? new[] { 60f,50f,40f,40f,40f,45f,45f,40f,40f,40f,40f,40f,40f,40f,40f,40f,40f,50f }
                 : new[] { 110f, 70f, 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f, 90f };
+
+            // Grouped rows name the group in a heading, so the width of the group column is left
+            // out and the other columns stretch over the same 770 points.
+            if (groupRows)
+            {
+                widthsTableUsage = widthsTableUsage.Where((width, index) => index != 1).ToArray();
+            }
+
+            // The column count follows from the widths, so the two always agree.
+            var tableUsage = new PdfPTable(widthsTableUsage.Length) { TotalWidth = 770, LockedWidth = true };
             tableUsage.SetWidths(widthsTableUsage);
 
             tableUsage.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -85,8 +97,11 @@
             var titles = new PdfPCell(new Phrase("Veículo", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER };
             tableUsage.AddCell(titles);
 
-            var groupTitle = new PdfPCell(new Phrase("Grupo", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER };
-            tableUsage.AddCell(groupTitle);
+            if (!groupRows)
+            {
+                var groupTitle = new PdfPCell(new Phrase("Grupo", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER };
+                tableUsage.AddCell(groupTitle);
+            }
 
             // These eight titles belong to the full and complete layouts. They line up with item
             // positions 2 to 9 and with the 13- and 18-column widths.
@@ -121,14 +136,36 @@
             // edge.
             tableUsage.AddCell(new PdfPCell(new Phrase("Alertas", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthRight = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
 
+            // Groups keep the order in which they first appear in the list, and entries keep their
+            // order inside each group. A missing group name counts as an empty one.
+            var entries = groupRows
+                ? list.GroupBy(entry => (string)entry[1] ?? string.Empty).SelectMany(group => group).ToList()
+                : list;
+            string currentGroup = null;
+
             // An empty list leaves only the header row, plus the totals row when not simplified.
-            foreach (var item in list)
-            {
+            foreach (var item in entries)
+            {
+                if (groupRows)
+                {
+                    string groupName = (string)item[1] ?? string.Empty;
+                    // The heading spans the whole table, so the next entry starts on a new row.
+                    if (groupName != currentGroup)
+                    {
+                        var heading = groupName.Length == 0 ? "Sem grupo" : "Grupo: " + groupName;
+                        tableUsage.AddCell(new PdfPCell(new Phrase(heading, fontBold)) { Colspan = widthsTableUsage.Length, BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthRight = 0, PaddingTop = 5, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_LEFT });
+                        currentGroup = groupName;
+                    }
+                }
+
                 // Data cells drop left, top and bottom borders, so rows are separated only by
                 // vertical lines between columns. The text cells are left-aligned and the numeric
                 // ones right-aligned.
                 tableUsage.AddCell(new PdfPCell(new Phrase(item[0], font)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                tableUsage.AddCell(new PdfPCell(new Phrase(item[1], font)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
+                if (!groupRows)
+                {
+                    tableUsage.AddCell(new PdfPCell(new Phrase(item[1], font)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
+                }
 
                 // The same flag tests as in the header keep each value under its title. Positions
                 // 2 to 9 are skipped entirely when simplified.
@@ -168,11 +205,20 @@
             // one the total argument is never read.
             if (!simplified)
             {
-                // Two blank cells sit under the first two title columns, so the totals start under
-                // the third column.
-                tableUsage.AddCell(new PdfPCell { Border = 0 });
-                tableUsage.AddCell(new PdfPCell { Border = 0 });
-                // Totals 0 to 4 fill the five columns after the two blanks.
+                // Grouped rows have a single column before the totals. It carries a label, so the
+                // row is not taken for a subtotal of the last group. Otherwise two blank cells sit
+                // under the first two title columns. The cell counts given below are for that
+                // ungrouped case, and grouped rows add one cell fewer.
+                if (groupRows)
+                {
+                    tableUsage.AddCell(new PdfPCell(new Phrase("Total geral", fontBold)) { Border = 0, PaddingTop = 5, HorizontalAlignment = Element.ALIGN_LEFT });
+                }
+                else
+                {
+                    tableUsage.AddCell(new PdfPCell { Border = 0 });
+                    tableUsage.AddCell(new PdfPCell { Border = 0 });
+                }
+                // Totals 0 to 4 fill the five columns after the label or the two blanks.
                 tableUsage.AddCell(new PdfPCell(new Phrase(total[0], fontBold)) { Border = 0, PaddingTop = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
                 tableUsage.AddCell(new PdfPCell(new Phrase(total[1], fontBold)) { Border = 0, PaddingTop = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
                 tableUsage.AddCell(new PdfPCell(new Phrase(total[2], fontBold)) { Border = 0, PaddingTop = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
